The code that turns an ERP check into OK or NOK spells out both texts in several places and repeats the NOK outcome in two branches. Have each text and outcome stated once so they cannot drift apart, with results unchanged for every check.

SetCheckStatus either trusts the recognition text of an ERP-service result or maps the worst container status to a nullable bool. In the mapped case, each of the three branches sets Validity, writes Value and returns. The false and null branches differ only in validity: WrongByDatabase against UnsafeByDatabase. Their NOK value and false return are copies. The literal "OK" also appears in the ERP-service comparison and again in SetOverallResult, which compares Value with the text that SetCheckStatus writes. A typo or a one-sided rename there would compile and quietly change the overall result.

I want the branches to hold only what really varies, the validity. Value and the return then follow once from whether ok is true. Two private constants, StatusOk and StatusNok, carry the texts, so the writer and the readers share one spelling. Folding the validity choice into a conditional expression as well would be shorter, but a nested conditional over a nullable bool hides the null case, which deserves its own visible branch. I keep the constants private because the delivery, order and job number helpers derive from this class and only need the methods.

The null case is the one to be careful with: it must still count as NOK, so I compare with true rather than negate a comparison with false. If ok is null, the present lines give UnsafeByDatabase, "NOK" and false, and the new lines give the same three. If ok is true, both give SafeByDatabase, "OK" and true. Validity is still assigned before Value, in case either setter has side effects.

The ERP-service path keeps returning without touching Value, so SetOverallResult still accepts an earlier "OK" there even when the recognition text is something else. A test should pin validity, value and return for true, false and null, plus that ERP-service case with Value "OK" and text "NOK": SetCheckStatus gives false, SetOverallResult gives true.

@@ -71,11 +71,14 @@
             return 0;
         }
 
+        private const string StatusOk = "OK";
+        private const string StatusNok = "NOK";
+
         protected bool SetOverallResult(VI checkStatus, ERPCheckStatusValidationContainer checkStatusContainer)
         {
             // SetCheckStatus runs first and may rewrite Value; for an ERP-service result Value is
             // left untouched, so an earlier "OK" still counts here.
-            return SetCheckStatus(checkStatus, checkStatusContainer) || checkStatus.Value == "OK";
+            return SetCheckStatus(checkStatus, checkStatusContainer) || checkStatus.Value == StatusOk;
         }
 
         public static bool SetCheckStatus(VI checkStatus, ERPCheckStatusValidationContainer checkStatusContainer)
@@ -84,7 +87,7 @@
 
             if (recognitionResult?.RecognitionSource == RecognitionSource.ValidationERPService)
             {
-                return recognitionResult.Text == "OK";
+                return recognitionResult.Text == StatusOk;
             }
             else
             {
@@ -95,21 +98,18 @@
                 if (ok == true)
                 {
                     checkStatus.Validity = ValidityContainer.SafeByDatabase;
-                    checkStatus.Value = "OK";
-                    return true;
                 }
                 else if (ok == false)
                 {
                     checkStatus.Validity = ValidityContainer.WrongByDatabase;
-                    checkStatus.Value = "NOK";
-                    return false;
                 }
                 else
                 {
                     checkStatus.Validity = ValidityContainer.UnsafeByDatabase;
-                    checkStatus.Value = "NOK";
-                    return false;
                 }
+
+                checkStatus.Value = ok == true ? StatusOk : StatusNok;
+                return ok == true;
             }
         }
     }
